A shovel whose ShovelSize is larger than one cell is refused if any cell of that area is blocked, yet when it is allowed the server digs only the anchor cell. The success particle appears only there too. Bigger shovels are therefore harder to use without digging more.

A successful swing should dig every cell of the ShovelSize area, each tile at most once, with resources dropping for every lowered tile and a success particle on each cell. Cells without a chunk are skipped, and a size containing zero digs nothing. One-cell shovels should behave as they do now.

ShovelSize is a promise that the server only half keeps. OnActionServer truncates the position to a cell, asks CheckShovelableServer about the whole footprint, and then calls GetTopmostTile once, with the anchor cell. The size therefore takes part in the refusal and never in the result. For a (1, 1) shovel the two agree, which is why the gap only matters for larger assets.

Take a (2, 2) shovel and a position of (5.3, 5.7, 0). The casts give inPosition (5, 5), and the footprint is (5,5), (5,6), (6,5) and (6,6). Today all four must pass the check, and then only the tile at (5,5) is damaged or lowered. With the new lines the same swing reaches the topmost shovable tile of all four cells.

It is worse than merely slow. Suppose (7,5) is a refused cell. Anchoring at (6,5) includes (7,5), so the swing is refused, and anchoring at (5,5) is allowed but digs only (5,5). The cell (6,5) is then out of reach for this shovel from any anchor. Once the footprint is dug, the swing from (5,5) takes (6,5) along, provided its own four cells are free.

I could instead narrow the check to the anchor, which would also make check and effect agree. That would turn ShovelSize into decoration, though, and the cursor places its corners from ShovelSize and asks CheckShovelable whether the spot is valid. The player is being shown an area, so the effect should grow to match it. The check keeps its all-or-nothing meaning: one refused cell stops the swing before anything on the map changes.

The obvious way to dig is to loop over the cells and run the existing body for each. I do not want that, because picking and digging would interleave. If a tile can be returned for two neighbouring cells, which is probably possible for larger placeables, the first cell would destroy it and the second would find whatever lies beneath. One swing would then dig two layers in one spot.

So I gather first and dig afterwards. GetFootprintTiles walks the area, asks GetTopmostTile for each cell and keeps a tile only if it is not already in the list. The list holds at most ShovelSize.x times ShovelSize.y entries, so a plain Contains is adequate and a set would buy nothing. The order is x outermost and y innermost, which makes the digging order predictable.

The branch on tile.z stays as it is. Tiles at z of 1 or more still receive DamageApply with 10000 and the owner, and layer-0 tiles still go through MapData.GetNextLowerTileAsset. A mixed footprint is therefore fine: one cell may lose an upper tile while its neighbour is lowered. A tile that has no lower asset logs that the maximum is reached, and the remaining tiles are still handled.

The layer-0 branch needs more care, because it currently swaps the asset, calls trySetupAffectedTiles and broadcasts tile.tileData in one go. With adjacent tiles lowered in the same swing, that order is risky. Judging by its name, trySetupAffectedTiles probably refreshes neighbours, so setting up the second tile may alter the first one after its data has already gone out. Clients would then hold a stale state for it.

I avoid that by splitting the work into passes. The main loop drops resources, calls SetAsset and remembers the tile in loweredTiles. When every asset has changed, one loop runs trySetupAffectedTiles for each lowered tile, and a last loop broadcasts. For a single lowered tile the sequence is exactly the present one: drop, swap, set up, broadcast.

The packet itself does not change. Each lowered tile gets its own C2WTileDataChanged message with the same TileDataUpdate fields, sent through its own chunk. That last point matters because a footprint can straddle a chunk border, so the chunk has to be read from each tile and not taken from the anchor. Packing several tiles into one message would save some traffic, but it would touch the protocol, and the small number of cells does not justify that.

Reaching beyond the anchor also makes the edge of the map more relevant. GetTopmostTile uses the chunk straight after looking it up, and for a position outside the map the lookup probably yields null; that still has to be checked against the map class. An outer cell should not abort the swing for the valid ones, so GetTopmostTile returns null when there is no chunk and the collecting loop leaves that cell out. An anchor without a chunk is then skipped as well.

The client feedback should tell the same story. OnAction spawns one ParticleSuccess at position plus half a unit, which for my example is (5.8, 6.2). With the new loops the effects land at (5.8, 6.2), (5.8, 7.2), (6.8, 6.2) and (6.8, 7.2). A (1, 1) shovel gets only the first, the same point as today. The failure particle remains single, since a refusal concerns the swing as a whole and not a particular cell.

Two consequences deserve to be stated. Larger shovels now yield the resources of every tile they lower, which is a balance change but the natural meaning of digging that tile. And an asset with a zero in ShovelSize, which today still digs its anchor, covers no cells and so digs nothing and shows no success particle. I regard that as a misconfigured asset and do not add a special case for it.

A test should pin down a (2, 2) shovel on four layer-0 tiles: all four assets lowered by one step, resources dropped four times, and four broadcasts sent after the last swap. Further cases are a footprint with one refused cell, where nothing changes, a tile returned for two cells, which must be dug once, a footprint across a chunk border, and a (1, 1) shovel with exactly one tile and one message.

@@ -5,6 +5,7 @@
 using Glade.UI;
 using Neo.Networking;
 using Neo.Packets;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Glade.Placeables
@@ -12,8 +13,9 @@
     /// <summary>
     /// Shovel item that digs terrain, with a client feedback path and a server path that changes
     /// the map. Equip and unequip call the base item first, then toggle the client's shovel mode
-    /// for the local player. OnAction refuses in the forest dungeon and only spawns a success or
-    /// failure particle after checking the client map. OnActionServer checks the server map, then
+    /// for the local player. OnAction refuses in the forest dungeon and only spawns particles after
+    /// checking the client map: one per ShovelSize cell on success, a single one on failure.
+    /// OnActionServer checks the server map, then digs every cell of the ShovelSize footprint. It
     /// either damages the topmost shovable tile or, at layer 0, swaps it for the next lower asset
     /// and broadcasts the change.
     /// </summary>
@@ -57,9 +59,15 @@
             var inPosition = new Vector2Int((int) position.x, (int) position.y);
             if (CheckShovelable(inPosition))
             {
-                // Nothing on the map changes here. The particle is offset half a unit on x and y
-                // from the raw, untruncated position.
-                Instantiate(ParticleSuccess, position + new Vector3(0.5f,0.5f,0), Quaternion.identity);
+                // Nothing on the map changes here. Every footprint cell gets its own particle,
+                // offset half a unit on x and y and counted from the raw, untruncated position.
+                for (int x = 0; x < ShovelSize.x; x++)
+                {
+                    for (int y = 0; y < ShovelSize.y; y++)
+                    {
+                        Instantiate(ParticleSuccess, position + new Vector3(x + 0.5f,y + 0.5f,0), Quaternion.identity);
+                    }
+                }
                 return true;
             }
 
@@ -71,13 +79,15 @@
         {
             Debug.Log("Shovel Server");
             var inPosition = new Vector2Int((int) position.x, (int) position.y);
-            // The check covers the whole ShovelSize footprint, but only the tile at the anchor
-            // cell is dug.
+            // One refused cell anywhere in the ShovelSize footprint stops the whole swing. Past
+            // this check every cell of the footprint is dug.
             if (CheckShovelableServer(inPosition))
             {
                 Debug.Log("Shovel Succesfull");
-                var tile = GetTopmostTile(inPosition);
-                if (tile != null)
+                // All tiles are picked before the first one is dug, so digging one cell cannot
+                // expose a deeper tile to another cell of the same swing.
+                var loweredTiles = new List<Tile>();
+                foreach (var tile in GetFootprintTiles(inPosition))
                 {
                     Debug.Log("Tile Not Null "+tile.tileAsset.type.ToString());
                     // Tiles with z of 1 or more get 10000 damage. Layer-0 tiles are instead
@@ -90,10 +100,9 @@
                     else
                     {
                         Debug.Log("Tile lowest layer, getting new Tile ...");
-                        // Resources drop before the asset changes, trySetupAffectedTiles runs
-                        // after it, and then the chunk broadcasts the new tile data. A null next
-                        // asset means the lowest depth is reached and nothing changes. The cast
-                        // needs a server tile.
+                        // Resources drop before the asset changes. Setup and broadcast wait until
+                        // the whole footprint is dug. A null next asset means the lowest depth is
+                        // reached and this tile does not change. The cast needs a server tile.
                         var newTileAsset = MapData.GetNextLowerTileAsset(tile);
                         if (newTileAsset != null)
                         {
@@ -102,15 +111,26 @@
                             tileServer.DropResources();
                             
                             tile.SetAsset(newTileAsset);
-                            tile.trySetupAffectedTiles();
-                            
-                            ((Map.Server.ChunkServer)tile.chunk).Broadcast(NeoOpCode.C2WTileDataChanged, new TileDataUpdate((short)tile.chunk.x,(short)tile.chunk.y,tile.tileData));
+                            loweredTiles.Add(tile);
                         }
                         else
                         {
                             Debug.Log("Shovel Max Reached, cant go deeper");
                         }
                     }
+                }
+
+                // Lowered tiles can be neighbours, so all of them are set up before any tile data
+                // is sent. Each tile goes through its own chunk, as the footprint may cross a
+                // chunk border.
+                foreach (var loweredTile in loweredTiles)
+                {
+                    loweredTile.trySetupAffectedTiles();
+                }
+
+                foreach (var loweredTile in loweredTiles)
+                {
+                    ((Map.Server.ChunkServer)loweredTile.chunk).Broadcast(NeoOpCode.C2WTileDataChanged, new TileDataUpdate((short)loweredTile.chunk.x,(short)loweredTile.chunk.y,loweredTile.tileData));
                 }
             }
         }
@@ -186,13 +206,42 @@
 
         /// <summary>
         /// Converts the world position to its chunk and chunk-local cell, and lets the chunk choose
-        /// the topmost shovable tile. The caller handles a null result.
+        /// the topmost shovable tile. The result is null where there is no chunk, as can happen for
+        /// the outer footprint cells at the map edge. The caller handles a null result.
         /// </summary>
         private Tile GetTopmostTile(Vector2Int position)
         {
             Chunk chunk = Map.Server.MapManager.Instance.map.GetChunkFromWorldPosition(position);
+            if (chunk == null)
+            {
+                return null;
+            }
+
             Vector2Int tilePositionInChunk = chunk.WorldPositionToTilePosition(position);
             return chunk.GetTopMostShovableTile(tilePositionInChunk);
         }
+
+        /// <summary>
+        /// Collects the topmost shovable tile of each ShovelSize cell from pos in +x and +y. A tile
+        /// found through several cells is listed once, and cells without a tile are left out.
+        /// </summary>
+        private List<Tile> GetFootprintTiles(Vector2Int pos)
+        {
+            var tiles = new List<Tile>();
+
+            for (int x = 0; x < ShovelSize.x; x++)
+            {
+                for (int y = 0; y < ShovelSize.y; y++)
+                {
+                    var tile = GetTopmostTile(new Vector2Int(pos.x + x, pos.y + y));
+                    if (tile != null && !tiles.Contains(tile))
+                    {
+                        tiles.Add(tile);
+                    }
+                }
+            }
+
+            return tiles;
+        }
     }
 }
